The save prompt opens at one fixed size whatever it has to say. A message with more lines than fit, or with a word wider than the window, is cut off with no sign that text is missing, and an ampersand in it disappears. People then choose between saving and discarding without having read why they are asked. The window should open large enough for its message, within reason for the screen, and let the rest be scrolled, also with Page Up and Page Down. Text should appear exactly as passed, buttons should stay reachable in a narrowed window, and short prompts should keep today's size.

The prompt is a form with a client area of 460 by 200, a label docked to fill it and a button panel docked at the bottom with a height of 42. Nothing in that arrangement depends on the message. The label gets whatever is left, about 158 pixels high, and its padding of 12 on each side leaves about 134 for text. Anything beyond that is simply not drawn.

With the 6 by 13 font the form is laid out for, 134 pixels is roughly ten lines. A message of thirty lines therefore shows about a third of itself, and the label gives no hint that more follows. The border is sizable, so someone who suspects missing text can drag the window larger, but they have to suspect it first. For a dialog that decides whether work is saved or dropped, that is the wrong thing to leave to luck.

The main window calls Show with a message string that it hands over along with the options. How long those strings get I still have to check, but the prompt takes any text, so it should cope with any text. Fixing it here also means no caller has to count lines or shorten what it says.

A second loss is smaller but of the same sort. A label treats an ampersand as a mnemonic marker by default, and lblMessage never turns that off. A message such as "Save task R&D?" comes out as "Save task RD?", with the D possibly underlined. The label has no use for a mnemonic, so setting UseMnemonic to false shows the text as passed.

The simplest alternative is a bigger fixed ClientSize. That only moves the limit and makes every short question sit in a large empty window. A read-only multiline text box would scroll on its own, but it takes focus, needs its line endings converted and changes the look of the prompt. Making the form auto-size would work against the sizable border and has no natural ceiling. I prefer to keep the label, put it in a scrolling panel and compute an opening size once.

So lblMessage becomes an auto-sizing label docked to the top of a new panMessage, which fills the form and has AutoScroll on. Docked to the top, the label takes the panel's width and wraps to it, and its height follows the text. When the user resizes the window, the text wraps again and the scroll bar comes or goes without any code of mine.

FitToMessage does the measuring. It starts at the present client width and asks the label what size it needs. If a single word is wider than that, it widens to the word, up to the limit. If the result is still too tall, it goes to the full permitted width and measures again. I grow the height before the width because lines of ordinary length are easier to read than lines running across the whole screen. The limit is 80 percent of the working area in each direction, less the window frame.

Taking thirty short lines again, the label needs about 30 times 13 plus 24, so 414 pixels, and the button row adds roughly 42. The client area opens at about 456 instead of 200 and the whole message shows. With a hundred short lines the need is about 1366. On a working area 1040 high the outer window stops at 832, and the rest is reached by scrolling. A single line needs about 37 pixels, well under the room available, so the window keeps its 460 by 200.

The present client size also serves as the floor for both limits, so a very small screen never gets a smaller prompt than it does now. The remaining odd case is a word wider than the widest window allowed, perhaps a long path. A top-docked label doesn't make the panel scroll sideways by itself, so in that case I set AutoScrollMinSize to the width needed, which brings up a horizontal bar. I leave it unset otherwise, because a fixed minimum would stop ordinary text from wrapping again in a narrowed window.

Timing matters. The form starts centred on its parent, and as far as I know the framework places a modal form during the base OnLoad. If I resized after that, the window would grow down and to the right from its centred corner. Fitting before calling base.OnLoad means the final size is the one that gets centred. By then the font scaling should have been applied too, so the measurements use real sizes. The screen is that of the Owner when there is one, since the form has not been placed yet and could otherwise be judged by the wrong monitor.

A panel does not take focus, so a scroll bar alone would leave keyboard users with no way to reach the end of a long message. I handle Page Up and Page Down in ProcessCmdKey while the vertical bar is showing, moving by the visible height less one line so the reader keeps their place. All other keys, and these two when there is nothing to scroll, go to the base class as before, so how Enter and Escape reach the buttons is not affected.

The button panel has a related weakness: its height is fixed while the window can be narrowed, so a button that wraps to a second row falls outside it. Turning on AutoSize for panButtons lets it grow with its rows, and the message panel gives up the space. For a single row the height should come out within a pixel or so of today's 42. FitToMessage asks the panel for its height at the chosen width rather than assuming that number.

Show keeps its signature, and the options and results are not touched, so callers need no change. The label does move one level deeper, from the form into panMessage. The tests answer the prompt by finding a form of type SaveTask. If such a helper looks for the label only among the form's direct children it would miss it, which still has to be checked; the button panel stays where it is. New tests should pin down that a one-line message keeps the 460 by 200 client area at normal scaling, that thirty lines open a taller window without a scroll bar, that several hundred lines stay inside the working area and scroll, and that a message with an ampersand has UseMnemonic off.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Asks what to do with a task's unsaved changes, offering only the choices the caller
-	/// allows.
+	/// allows. The window opens large enough for its message; one too long for the screen
+	/// scrolls.
 	/// </summary>
 	public class SaveTask : Form
 	{
@@ -28,7 +29,13 @@
 			Cancel = 8
 		}
 
+		/// <summary>
+		/// How much of the screen's width and height the window may take to show its message.
+		/// </summary>
+		private const int MaxScreenPercent = 80;
+
 		private Option result = Option.None;
+		private Panel panMessage;
 		private Label lblMessage;
 		private FlowLayoutPanel panButtons;
 
@@ -58,6 +65,61 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Before the base call, which centers the window by the size it has then.
+			FitToMessage();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Lets Page Up and Page Down scroll a long message, as the focus is always on a button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (panMessage.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				// Keep one line in sight from page to page.
+				int page = Math.Max(Font.Height, panMessage.ClientSize.Height - Font.Height);
+				int top = -panMessage.AutoScrollPosition.Y;
+				top += keyData == Keys.PageDown ? page : -page;
+				panMessage.AutoScrollPosition = new Point(0, Math.Max(0, top));
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Grows the window until the whole message shows or the screen limit is reached. It
+		/// never gets smaller than it was designed.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+			Size frame = Size - ClientSize;
+			int maxWidth = Math.Max(ClientSize.Width, area.Width * MaxScreenPercent / 100 - frame.Width);
+			int maxHeight = Math.Max(ClientSize.Height, area.Height * MaxScreenPercent / 100 - frame.Height);
+
+			int width = ClientSize.Width;
+			Size needed = lblMessage.GetPreferredSize(new Size(width, 0));
+			if (needed.Width > width)
+			{
+				// A single word is wider than the window.
+				width = Math.Min(needed.Width, maxWidth);
+				needed = lblMessage.GetPreferredSize(new Size(width, 0));
+			}
+			if (needed.Height + panButtons.GetPreferredSize(new Size(width, 0)).Height > maxHeight)
+			{
+				width = maxWidth;
+				needed = lblMessage.GetPreferredSize(new Size(width, 0));
+			}
+			if (needed.Width > width)
+				panMessage.AutoScrollMinSize = new Size(needed.Width, 0);
+
+			int height = needed.Height + panButtons.GetPreferredSize(new Size(width, 0)).Height;
+			ClientSize = new Size(width, Math.Max(ClientSize.Height, Math.Min(height, maxHeight)));
+		}
+
 		private void AddButton(Option options, Option option, string text)
 		{
 			if ((options & option) == 0) return;
@@ -82,19 +144,32 @@
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.panButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.panMessage = new System.Windows.Forms.Panel();
+			this.panMessage.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblMessage.AutoSize = true;
+			this.lblMessage.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Padding = new System.Windows.Forms.Padding(12);
 			this.lblMessage.TabIndex = 0;
+			this.lblMessage.UseMnemonic = false;
+			// 
+			// panMessage
+			// 
+			this.panMessage.AutoScroll = true;
+			this.panMessage.Controls.Add(this.lblMessage);
+			this.panMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panMessage.Name = "panMessage";
+			this.panMessage.TabIndex = 0;
 			// 
 			// panButtons
 			// 
 			this.panButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.panButtons.AutoSize = true;
 			this.panButtons.Name = "panButtons";
 			this.panButtons.Padding = new System.Windows.Forms.Padding(6);
 			this.panButtons.Size = new System.Drawing.Size(460, 42);
@@ -105,7 +180,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(460, 200);
-			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.panMessage);
 			this.Controls.Add(this.panButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
@@ -114,7 +189,10 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Save Task";
+			this.panMessage.ResumeLayout(false);
+			this.panMessage.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
